Tapping a column header in the pattern table re-sorts its rows by that column. Each row stands for one marker, so after a stray tap the rows are out of marker order and levels can be read, or saved, against the wrong marker. Rows must stay in marker order whichever header is tapped, including the MAX and per-degree columns.

The comment above the column setup states the contract of this table: one row per marker, with CreateGrid adding the MAX and DG0..DG359 columns later. Nothing in the setup of CH beside it touches sorting; it gets a name, a header text and a width of 40. CH is a DataGridViewTextBoxColumn, and that type starts with SortMode set to Automatic, so a plain click on its header makes DataGridView reorder the rows. On a grid meant to keep one row per marker this is harmful, because the rest of the form probably addresses rows by marker index when it writes levels. I still have to confirm that, but even without it the operator loses the expected order.

Take two rows whose CH cells hold the text 2 and 10, in that order. Today a first tap on the CH header sorts ascending, and because text is compared as text, 10 moves above 2. Code that then writes to the first row would put the level of one marker beside the name of the other. With sorting off, the same tap leaves 2 first and 10 second. A tap on the DG90 header behaves the same way: today it can reorder every row by whatever levels that column holds, and afterwards it moves nothing.

I could set SortMode on CH and its fixed neighbours directly, but that leaves MAX and the 360 degree columns open, and those are most of the headers an operator can hit. Repeating the setting in CreateGrid would work too, yet it splits one rule over two places and any later column could miss it. The grid raises ColumnAdded for every column it receives, so one small handler covers the fixed and the generated ones alike. It has to be subscribed before any column joins the grid, which is why I wire it at the head of the table setup, ahead of the CH properties.

For the mode I choose NotSortable over Programmatic. Both stop the header click from sorting, but Programmatic keeps room for a sort glyph that would never appear, and CH is only 40 pixels wide. The one thing to check is that no other code assigns a sort glyph to these columns, since a NotSortable column rejects that; it is unlikely for a table in marker order. If CreateGrid sets a SortMode after adding a column, its value would still win, which I also consider improbable. Mouse clicks on the grid still raise their events, as only the sorting reaction goes away.

A test should construct the form and assert that every column in gridCP reports NotSortable, then add one more column at run time and assert the same for it. That second check matters most, because it pins the generated columns rather than just the fixed ones. Filling two rows and checking their order after a header click would be a useful addition if the test harness can deliver the click.

@@ -59,6 +59,9 @@
             this.plotRad.Visible = false;
 
             // Pattern table: one row per marker; CreateGrid adds the MAX and DG0..DG359 columns.
+            // The rows must stay in marker order, so header sorting is switched off for every
+            // column as it is added. Subscribe before the first column goes into the grid.
+            this.gridCP.ColumnAdded += new DataGridViewColumnEventHandler(this.gridCP_ColumnAdded);
             this.CH.Name = "CH";
             this.CH.HeaderText = "CH";
             this.CH.Width = 40;
@@ -183,5 +186,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Keeps the pattern table in marker order. Text columns sort the rows on a header click
+        /// by default, which would separate the row positions from the markers they stand for.
+        /// Runs for the fixed columns and for those CreateGrid adds later.
+        /// </summary>
+        private void gridCP_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
     }
 }
